The correction form tests stop at the first saved page, and several paths go unchecked:

- Advancing over a page without touching it should still mark it corrected and log nothing.
- Going back over a saved page and advancing again must not log the same changes twice.
- A page the database rejects should be savable once the value is fixed.
- The magnifier should follow the page on navigation, not only at opening.
- After the tolerance restart, the list should show exactly pages 1 to 6, unmarked.
- A batch corrected only through the form, with no direct SQL, should close, and one unsaved page should still block the close.

These are the paths reviewers use every day, so they need coverage.

The tests open frmcorreccionGeneral on an indexed batch and drive it with button clicks. They then read back the documentos, LOGCORRECCIONPAED and lotes tables, the image in IMGeditPrincipal and the ListView1 sample list. What they verify is narrow. The advance test checks the log and corregidoDRASARIX only for page 1, right after the first successful advance. Later it goes back to page 1 and advances twice more, but it only looks at the page number, the history number, the patient name and the message count. The close test reaches a closable batch by running an UPDATE that sets corregidoDRASARIX = 1 on every page, so the form's own saving is never what enables the close.

Several behaviours that matter to a reviewer are therefore unpinned.

The first is what happens when a page is advanced without changes. The comment in the advance test already says that only changed fields are logged and that numicu, typed back as 11, gives no row. That is checked field by field on page 1, never for a whole page left as it came. Page 2 in that test carries historia = 80000 + lote.Id. It is advanced without edits on the way to page 3, yet nobody asks whether it became corrected or whether it gained log rows.

The second is revisiting. After cmbRetroceso the panel shows 1002, the saved value, and the next advance saves page 1 again. Today the log for page 1 is read once, before the revisit. If the revisit logged "numhistoria 1001 1002" a second time, or anything else, page 1 would have four or more rows and the test would still pass. After the revisit I want the log for page 1 to still have exactly three rows, page 2 to have none, and pages 1 and 2 both corrected and both painted LightBlue in the list.

The third is recovery after a database error. The null end date test checks that the error message appears once, that corregidoDRASARIX stays DBNull and that the form stays on page 1. It never shows that the page can then be saved. I extend it in four steps. Typing 21/03/2024 into mtxtfechaTerminio and advancing must move to page 2. Page 1's corregidoDRASARIX must become 1. The stored fechaTermino, read with convert(..., 103) as the advance test already does for fechainicio, must be 21/03/2024. And there must still be a single message. While page 1 is stuck, its list item must not be painted as saved. I deliberately leave out any claim about LOGCORRECCIONPAED rows in that test. Whether the form logs before or after the failing update is not something the existing tests establish, and a null-to-date change may legitimately be logged once the page saves.

The tolerance restart test checks the sample rows and ListView1.Items.Count == 6, but not which pages the list shows. A list of 1, 1, 2, 3, 4, 5 would satisfy the count. I add a check that the list reads exactly 1 to 6 and that no item is painted LightBlue. Every corregidoDRASARIX was just cleared, so a stale colour from the first sample would be misleading.

The close path gets its own new test rather than a change to cerrar_lote_exige_la_muestra_corregida. The existing test is a good, cheap check of the refusal message and the state change. Its SQL shortcut is exactly what I want to avoid in the new case. The new test opens the LoteEnRevision batch, which has all six pages in the sample, and advances five times. Then page 6 must be shown, pages 1 to 5 must be corrected and marked, and there must be no messages. Clicking CtrlBotonGrande1 at that point must give the same "Para cerrar el lote debe de indizar todos los documentos" message, leave lotes.estado as it was and leave the form alive. One more advance on the last page should save page 6. I assert that through the corrected pages (1 to 6) rather than through the page number, because what the form displays after advancing past the last page is not something I want to fix here. With every page saved and no log rows anywhere, the next click must close the batch: estado becomes "Correccion general", frmContenedorMDI.oLote becomes null and the form is disposed. These are the same three facts the existing close test checks.

The magnifier is checked only at opening in the first test and after a drag in the rectangle test. A new short test advances once and goes back once. ImgEditLupa.Image must equal IMGeditPrincipal.Image after the advance. It must differ from the opening image on page 2 and match it again on page 1, with no messages. This catches a magnifier that keeps showing the first page while the main viewer moves on.

Several of these checks need the same readings, so I pull them into small helpers next to Muestra and PaginaActual instead of repeating LINQ chains.

- Lista turns ListView1 into page numbers, exactly as the first test does inline today. That inline expression is replaced by the helper with identical meaning.
- Corregidas filters lote.Paginas() with "corregidoDRASARIX = 1", the same DataTable.Select style Muestra uses with aleatorio. Its result is in row order, so it compares with arrays like { 1, 2 }. The advance test already compares corregidoDRASARIX with the integer 1, so the column is numeric and the filter is valid.
- Registro runs the existing LOGCORRECCIONPAED query for one page and returns the joined "campo inicial final" strings. The advance test's inline version becomes a call to it with the same expected array.
- Marcadas returns the page numbers of items whose BackColor.Name is "LightBlue", the colour the advance test already expects for a saved page.
- Avanzar clicks cmbAvance a given number of times.

An alternative for Marcadas would be asserting Items[i].BackColor for each index, as the existing line does for Items[0]. That ties the checks to list positions and grows quickly for six pages. Comparing page-number arrays mirrors how Muestra and Lista are already compared. I keep the existing Items[0] assertion untouched rather than folding it into the helper, so no check is loosened.

Some values under the present and the new lines, taking the advance test after its final two clicks. Today the last assertions are PaginaActual == 3, txtPaciente == "Eva Sol Paz" and a single message. The log for page 1 could hold six rows and the test would pass. With the new lines, Registro(lote.Pagina(1)).Length must be 3, and Corregidas(lote) must be { 1, 2 } because page 3 is shown but not yet advanced. Marcadas(f) must also be { 1, 2 }. In the database error test, the form today stays on page 1 and nothing further is tried. With the new lines, the second advance must give PaginaActual == 2 and a stored end date of "21/03/2024".

In the first test, right after opening, Marcadas(f) must be empty, since nothing has been saved yet. That fits the check that the sample is drawn and no messages appear. In the same place the list check moves to Lista(f) and still compares with muestra.

Edge cases I keep in mind: the close-through-form test does not wrap the form in a using block, for the same reason the existing close test gives, so IsDisposed can be asserted after the close. The magnifier test does not need the batch object, so it calls LoteEnRevision() only for its side effect. The header comment gains a mention of the magnifier, the saved-item colouring and what "corrected" means, so its description of what the tests look at stays accurate.

@@ -3,8 +3,9 @@
  * builds a batch with Entorno.NuevoLote plus direct SQL updates and opens frmcorreccionGeneral. It
  * drives the form with button clicks, text box edits or a mouse drag, while a Dialogos instance
  * gathers the messages shown. The tests then check the documentos, LOGCORRECCIONPAED and lotes
- * tables, the page in IMGeditPrincipal and the list of sample pages. The sample is the set of rows
- * with aleatorio = 1.
+ * tables, the page in IMGeditPrincipal and in the magnifier ImgEditLupa, the list of sample pages
+ * and which of its items are painted as saved. The sample is the set of rows with aleatorio = 1.
+ * A page counts as corrected when its corregidoDRASARIX is 1.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +37,40 @@
             return int.Parse(Path.GetFileNameWithoutExtension(f.IMGeditPrincipal.Image).Substring(3));
         }
 
+        /// <summary>Page numbers in the list of sample pages, in the order the list shows them.</summary>
+        private static int[] Lista(frmcorreccionGeneral f)
+        {
+            return f.ListView1.Items.Cast<ListViewItem>().Select(i => int.Parse(i.SubItems["pagina"].Text)).ToArray();
+        }
+
+        /// <summary>Page numbers of the list items painted LightBlue, that is, already saved.</summary>
+        private static int[] Marcadas(frmcorreccionGeneral f)
+        {
+            return f.ListView1.Items.Cast<ListViewItem>().Where(i => i.BackColor.Name == "LightBlue").Select(i => int.Parse(i.SubItems["pagina"].Text)).ToArray();
+        }
+
+        /// <summary>Page numbers whose corregidoDRASARIX is 1, in the row order of lote.Paginas().</summary>
+        private static int[] Corregidas(Lote lote)
+        {
+            return lote.Paginas().Select("corregidoDRASARIX = 1").Select(r => System.Convert.ToInt32(r["pagina"])).ToArray();
+        }
+
+        /// <summary>
+        /// The LOGCORRECCIONPAED rows of one page in id order, each as field, old value and new
+        /// value joined by spaces.
+        /// </summary>
+        private static string[] Registro(DataRow pagina)
+        {
+            DataTable registro = Entorno.Consultar("SELECT campomodificado, valorinicial, valorfinal FROM LOGCORRECCIONPAED WHERE iddocumento = " + pagina["iddocumento"] + " ORDER BY id");
+            return registro.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray();
+        }
+
+        private static void Avanzar(frmcorreccionGeneral f, int veces)
+        {
+            for (int i = 0; i < veces; i++)
+                f.cmbAvance.PerformClick();
+        }
+
         /// <summary>Un lote indizado de seis paginas, todas en la muestra (revision completa).</summary>
         private static Lote LoteEnRevision()
         {
@@ -70,7 +105,9 @@
                     Assert.DoesNotContain(1, muestra);
                     Assert.DoesNotContain(2, muestra);
                     Assert.Equal(1, Entorno.Campo<int>(f, "tolerancia"));
-                    Assert.Equal(muestra, f.ListView1.Items.Cast<ListViewItem>().Select(i => int.Parse(i.SubItems["pagina"].Text)).ToArray());
+                    Assert.Equal(muestra, Lista(f));
+                    // Nothing has been saved yet, so no item of the list is painted as saved.
+                    Assert.Empty(Marcadas(f));
                     Assert.Equal(muestra[0], PaginaActual(f));
                     Assert.Equal(f.IMGeditPrincipal.Image, f.ImgEditLupa.Image);
                     Assert.Equal("1001", f.CtrlCorreccionIndizacion1.txtNumHistoria.Text);
@@ -122,10 +159,9 @@
                 // Reading fechainicio back through convert(..., 103) gives dd/mm/yyyy, so it
                 // compares with the text typed; corregidoDRASARIX becomes 1.
                 Assert.Equal(new object[] { 1002, "S2", "13/03/2024", 1 }, new[] { pagina["NumHistoria"], pagina["codserviciopaed"], Entorno.Consultar("SELECT convert(varchar, fechainicio, 103) FROM documentos WHERE iddocumento = " + pagina["iddocumento"]).Rows[0][0], pagina["corregidoDRASARIX"] });
-                DataTable registro = Entorno.Consultar("SELECT campomodificado, valorinicial, valorfinal FROM LOGCORRECCIONPAED WHERE iddocumento = " + pagina["iddocumento"] + " ORDER BY id");
                 // Only the three changed fields are logged, in id order, each with its old and new
                 // value; numicu, typed back as 11, gives no row.
-                Assert.Equal(new[] { "numhistoria 1001 1002", "servicio S1 S2", "fechainicio 12/03/2024 13/03/2024" }, registro.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray());
+                Assert.Equal(new[] { "numhistoria 1001 1002", "servicio S1 S2", "fechainicio 12/03/2024 13/03/2024" }, Registro(pagina));
                 Assert.Equal(2, PaginaActual(f));
                 Assert.Equal("LightBlue", f.ListView1.Items[0].BackColor.Name);
 
@@ -142,6 +178,14 @@
                 Assert.Equal(3, PaginaActual(f));
                 Assert.Equal("Eva Sol Paz", panel.txtPaciente.Text);
                 Assert.Single(dialogos.Mensajes);
+
+                // Advancing over page 1 again and over page 2 without touching anything marks
+                // both corrected but logs nothing new: page 1 keeps its three rows and page 2,
+                // saved as it came, has none. Page 3 is shown but not yet saved.
+                Assert.Equal(new[] { 1, 2 }, Corregidas(lote));
+                Assert.Equal(3, Registro(lote.Pagina(1)).Length);
+                Assert.Empty(Registro(lote.Pagina(2)));
+                Assert.Equal(new[] { 1, 2 }, Marcadas(f));
             }
         }
 
@@ -160,6 +204,17 @@
                 Assert.Equal("Algunos de los campos introducidos no son correctos.", dialogos.Mensajes.Single());
                 Assert.Equal(System.DBNull.Value, lote.Pagina(1)["corregidoDRASARIX"]);
                 Assert.Equal(1, PaginaActual(f));
+                Assert.Empty(Marcadas(f));
+
+                // Typing the missing end date lets the same page through: it is saved with that
+                // date, the form moves on to page 2 and no second message appears.
+                f.CtrlCorreccionIndizacion1.mtxtfechaTerminio.Text = "21/03/2024";
+                f.cmbAvance.PerformClick();
+                Assert.Equal(2, PaginaActual(f));
+                Assert.Equal(1, System.Convert.ToInt32(lote.Pagina(1)["corregidoDRASARIX"]));
+                Assert.Equal("21/03/2024", Entorno.Consultar("SELECT convert(varchar, fechaTermino, 103) FROM documentos WHERE iddocumento = " + lote.Pagina(1)["iddocumento"]).Rows[0][0]);
+                Assert.Equal(new[] { 1 }, Marcadas(f));
+                Assert.Single(dialogos.Mensajes);
             }
         }
 
@@ -184,6 +239,9 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Muestra(lote));
                 Assert.True(lote.Paginas().Rows.Cast<DataRow>().All(r => r["corregidoDRASARIX"] is System.DBNull));
                 Assert.Equal(6, f.ListView1.Items.Count);
+                // The rebuilt list shows each page once, in order, and none of them as saved.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Lista(f));
+                Assert.Empty(Marcadas(f));
                 Assert.Equal(1, PaginaActual(f));
                 Assert.Equal(4, System.Convert.ToInt32(lote.Pagina(muestra[0])["tipodocumento"]));
             }
@@ -211,6 +269,64 @@
         }
 
         [Fact]
+        public void corregir_la_muestra_desde_el_formulario_permite_cerrar_el_lote()
+        {
+            var lote = LoteEnRevision();
+            using (var dialogos = new Dialogos())
+            {
+                // No using block here: a successful close disposes the form, which the last assert
+                // checks.
+                var f = Entorno.Abrir<frmcorreccionGeneral>();
+                // Five advances without changes save pages 1 to 5 and show page 6, with no
+                // messages.
+                Avanzar(f, 5);
+                Assert.Equal(6, PaginaActual(f));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Corregidas(lote));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Marcadas(f));
+                Assert.Empty(dialogos.Mensajes);
+
+                // Page 6 is shown but not saved, so closing is still refused and the batch keeps
+                // its state.
+                string estado = System.Convert.ToString(Entorno.Consultar("SELECT estado FROM lotes WHERE idlote = " + lote.Id).Rows[0][0]);
+                Entorno.Clic(f.CtrlBotonGrande1);
+                Assert.Equal("Para cerrar el lote debe de indizar todos los documentos", dialogos.Mensajes.Single());
+                Assert.Equal(estado, Entorno.Consultar("SELECT estado FROM lotes WHERE idlote = " + lote.Id).Rows[0][0]);
+                Assert.False(f.IsDisposed);
+
+                // Advancing on the last page saves it too. Every sample page is now corrected
+                // through the form alone, with no log rows, and the same button closes the batch.
+                f.cmbAvance.PerformClick();
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Corregidas(lote));
+                Assert.True(lote.Paginas().Rows.Cast<DataRow>().All(r => Registro(r).Length == 0));
+                Entorno.Clic(f.CtrlBotonGrande1);
+                Assert.Equal("Correccion general", Entorno.Consultar("SELECT estado FROM lotes WHERE idlote = " + lote.Id).Rows[0][0]);
+                Assert.Null(frmContenedorMDI.oLote);
+                Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void la_lupa_sigue_a_la_pagina_que_se_muestra()
+        {
+            LoteEnRevision();
+            using (var f = Entorno.Abrir<frmcorreccionGeneral>())
+            using (var dialogos = new Dialogos())
+            {
+                // Advancing and going back both change the page in IMGeditPrincipal; the
+                // magnifier must show the same image each time, not the one it had at opening.
+                var inicial = f.ImgEditLupa.Image;
+                f.cmbAvance.PerformClick();
+                Assert.Equal(2, PaginaActual(f));
+                Assert.Equal(f.IMGeditPrincipal.Image, f.ImgEditLupa.Image);
+                Assert.NotEqual(inicial, f.ImgEditLupa.Image);
+                f.cmbRetroceso.PerformClick();
+                Assert.Equal(1, PaginaActual(f));
+                Assert.Equal(inicial, f.ImgEditLupa.Image);
+                Assert.Empty(dialogos.Mensajes);
+            }
+        }
+
+        [Fact]
         public void el_rectangulo_se_ve_en_la_lupa_y_al_cerrar_se_guarda_la_sesion()
         {
             var lote = LoteEnRevision();
